Checking for a new version from the update window freezes the whole app. When no check has succeeded yet and the user presses the check button, the window sends up to two web requests on the main thread and waits for them. On a slow or dead network the window stops responding and shows no sign that anything is happening. The check should run without blocking the window. While it runs, the window should show that it is busy and not accept a second click. The outcome should then appear exactly as it does today: the version details on success, the same warning on failure.

Today `ButtonUpdate_Action` takes one of two paths depending on `CoreFunType.versionEnt.State`. With State 1 it either starts the download on its own thread or says the app is current. With any other State it calls `getVersion()` directly and then, if State has become 1, fills in the package size and new version, renames the button to "更新" and shrinks it to 60 points. `getVersion()` calls `httpUtilManager.requestHttpGet` once and, if that returns nothing, a second time for the backup address. Both calls run inline in the button handler, which is the main thread.

That is the cause of the freeze. The download already runs on a `System.Threading.Thread` and reports back through `InvokeOnMainThread`, so the window stays responsive while it downloads. The check does not. Two failed requests in a row mean two full timeouts with a frozen window and no feedback. When the second request also gives nothing, the user only gets the "版本检测失败" alert after all that waiting.

The fix uses the pattern the file already relies on for the download. `getVersion()` keeps its name and its role as the entry point. It now marks a check as running, puts the window into a busy state, and starts a background thread, which I'll mark `IsBackground` so a pending check cannot keep the process alive. The thread's work method holds the existing try block with both URL expressions unchanged, so the primary address, the backup and the `versionUrl` override behave as before. When it finishes it hands its outcome to a completion method through `NSApplication.SharedApplication.InvokeOnMainThread`, the same call `Download_ShowDownloadPercent` and `Bgw_DoWork` use.

One alternative would be a `System.Timers` timer or polling, since that namespace is already imported. A timer adds nothing here: the work is a single blocking call sequence. Another would be to keep mutating `CoreFunType.versionEnt` from the worker as the present code does. I don't want that, because `AwakeFromNib` and the button handler read that static object on the main thread. Instead the worker builds the parsed `VersionModel` in a local variable, sets its `State`, `CurVersion` and `IsUpdated` there, and logs the URL when `isNewVersion()` is true. Only the main-thread completion puts that object into `CoreFunType.versionEnt`. Every read and write of the shared state then stays on one thread.

The State rules must survive exactly. Under the present lines an empty result sets State to 0, and a successful parse replaces `versionEnt` and sets State to 1. An exception is only logged through `FileHelper.WriteLog` with the "getVersion---" prefix and leaves State alone, so the alert, guarded by State == 0, may not show. To keep this, the worker carries a flag that becomes true only when the try block reaches its end, plus the parsed model, which is null when the result was empty.

The completion applies these as follows. If the flag is true and the model is null, it sets State to 0. If the flag is true and the model is set, it replaces `versionEnt`. If the flag is false, it touches nothing. It then shows the same alert under the same State == 0 test. One small difference: the original could leave a half-filled `versionEnt` behind if something after the parse threw. The new code never publishes a model that did not finish, which I consider an improvement rather than a behaviour callers rely on.

The UI code that ran after `getVersion()` in the button handler moves into a method the completion calls when State is 1. The lines stay the same: the two text fields, `TextFieldLastVersion` hidden and then shown again with "已是最新版本" when the version is not newer, the title "更新", and the 60 by 32 frame. The button handler's else branch then only starts the check. Its comment, which says the check runs first, must say instead that the check starts and fills in the window when it finishes.

`AwakeFromNib` has a similar block. I'm leaving it alone, because its not-newer case only unhides `TextFieldLastVersion` without setting its text. Merging the two blocks would change what the window shows on open.

For the busy state I'll use controls the window already has. `ButtonUpdate.Enabled` goes false, the way the download disables it. `TextFieldLastVersion`, which on this path already shows "请点击检测按钮获取", shows "正在检测新版本..." instead. `ProgressIndicatorUpdate` is shown in indeterminate mode and animated. When the check ends, the button is enabled again, the label text goes back, and the indicator stops, leaves indeterminate mode and is hidden. The download path can then show it later with `DoubleValue` percentages as before.

The restored label matters in the failure case, where the window should look exactly as it did before the click. On success the UI method hides or rewrites that label anyway.

The `checkingVersion` field guards against a second check starting. The disabled button already blocks clicks, but `getVersion()` is the entry point and should protect itself. The field is cleared in the completion before the alert runs, so a modal alert cannot leave it stuck. `RunModal` on the alert now runs from the main-thread callback, which is where AppKit expects it. In the present code that held only by accident, because everything ran inline.

Closing the window while a check runs is a new case, since before the window could not be closed during the freeze. The completion still records State in `CoreFunType.versionEnt` and still updates the controls of the closed window. The controller that created the thread stays alive, since the main window controller keeps it in a field. The next time the window opens, a new `WinUpdateVersionController` is created, and if the check succeeded its `AwakeFromNib` will see State 1 and show the details without another check. The failure alert can still appear after closing; that matches the fact that the check ran.

Here are two examples. First, State is 0 when the window opens and both requests come back empty. Today the window hangs through both requests, then shows the alert, and the label still reads "请点击检测按钮获取". With the change, the button is disabled and the label reads "正在检测新版本..." with a spinning bar while the requests run. State then becomes 0 on the main thread, the label returns to "请点击检测按钮获取", the button is enabled, and the same alert appears. Second, the first request returns JSON for a newer version. Today that means a short hang and then the filled-in window. With the change the window stays responsive, then shows the package size and version, the title becomes "更新" at 60 points wide, and `TextFieldLastVersion` ends up hidden.

Nothing outside the class changes. The public constructors, `ShowWindow` and `ShowWindowSheet` are untouched, and the main window controller still calls `ShowWindow(this.Window)` as before. A test can call the completion method directly with the three outcomes. Finished with no model should give State 0. Finished with a model should leave that exact object in `CoreFunType.versionEnt` with State 1. Not finished should leave State unchanged. A test should also check that after any completion the button is enabled and the progress indicator is hidden and not indeterminate.

@@ -24,6 +24,9 @@
 		}
 
 		DownloadHelper download;
+
+		// True while a version check runs on its background thread.
+		bool checkingVersion;
 
 		NSApplication NSApp = NSApplication.SharedApplication;
 
@@ -123,7 +126,28 @@
 		/// </summary>
 		private void getVersion()
 		{
+			// The button stays disabled until the check finishes, but a second call is ignored anyway.
+			if (checkingVersion) {
+				return;
+			}
+			checkingVersion = true;
+			ShowCheckingState (true);
+
+			var threadCheck = new System.Threading.Thread (this.CheckVersion_DoWork);
+			threadCheck.IsBackground = true;
+			threadCheck.Start ();
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so the two requests do not block the window; the
+		/// result is applied on the main thread.
+		/// </summary>
+		void CheckVersion_DoWork()
+		{
 			HttpUtilManager httpUtilManager = HttpUtilManager.getInstance();
+			// Stays false when an exception is logged, so versionEnt keeps its State.
+			bool finished = false;
+			VersionModel checkedVersion = null;
 
 			try {
 				// A set versionUrl is used for both attempts; the fallback address differs only
@@ -136,25 +160,43 @@
 						CoreFunType.versionUrl ?? "https://update-mirror.example/version_9_dmg.json", "", null); //备份
 				}
 
-				if (String.IsNullOrEmpty (result)) {
-					// An exception skips this, leaving State as it was, so the alert below shows
-					// only when State is 0.
-					CoreFunType.versionEnt.State = 0;
-				}else {
-					// The parsed object replaces versionEnt, so State, CurVersion and IsUpdated
-					// are set afterwards.
-					CoreFunType.versionEnt =(VersionModel)CoreFunUtils.JsonToObject(result,new VersionModel());
-					CoreFunType.versionEnt.State = 1;
-
-					CoreFunType.versionEnt.CurVersion = CoreFunType.version;
-					CoreFunType.versionEnt.IsUpdated = "0";
-					if (CoreFunType.versionEnt.isNewVersion()) {
-						Console.WriteLine (CoreFunType.versionEnt.Url);
+				if (!String.IsNullOrEmpty (result)) {
+					// The parsed object is completed here and handed to the main thread, which
+					// puts it in place of versionEnt.
+					checkedVersion =(VersionModel)CoreFunUtils.JsonToObject(result,new VersionModel());
+					checkedVersion.State = 1;
+
+					checkedVersion.CurVersion = CoreFunType.version;
+					checkedVersion.IsUpdated = "0";
+					if (checkedVersion.isNewVersion()) {
+						Console.WriteLine (checkedVersion.Url);
 					}
 				}
+				finished = true;
 			} catch (Exception ex1) {
 				FileHelper.WriteLog (CoreFunType.exePath, "getVersion---" + ex1.Message);
 			}
+
+			NSApplication.SharedApplication.InvokeOnMainThread (delegate {
+				CheckVersion_Completed (finished, checkedVersion);
+			});
+		}
+
+		/// <summary>
+		/// Applies a finished check on the main thread. An empty answer sets State to 0;
+		/// after an exception State stays as it was, so the alert shows only when State is 0.
+		/// </summary>
+		void CheckVersion_Completed(bool finished, VersionModel checkedVersion)
+		{
+			if (finished) {
+				if (checkedVersion == null) {
+					CoreFunType.versionEnt.State = 0;
+				} else {
+					CoreFunType.versionEnt = checkedVersion;
+				}
+			}
+			checkingVersion = false;
+			ShowCheckingState (false);
 
 			if (CoreFunType.versionEnt.State == 0) {
 				NSAlert msgbox1 = new NSAlert () {
@@ -165,6 +207,44 @@
 				msgbox1.AddButton ("确认");
 				msgbox1.RunModal ();
 			}
+			if (CoreFunType.versionEnt.State == 1) {
+				ShowCheckedVersion ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the window as busy while a check runs, and restores it afterwards.
+		/// </summary>
+		void ShowCheckingState(bool checking)
+		{
+			ButtonUpdate.Enabled = !checking;
+			TextFieldLastVersion.Hidden = false;
+			TextFieldLastVersion.StringValue = checking ? "正在检测新版本..." : "请点击检测按钮获取";
+			// The bar runs without a value during the check and is hidden again for the download to use.
+			ProgressIndicatorUpdate.Indeterminate = checking;
+			ProgressIndicatorUpdate.Hidden = !checking;
+			if (checking) {
+				ProgressIndicatorUpdate.StartAnimation (this);
+			} else {
+				ProgressIndicatorUpdate.StopAnimation (this);
+			}
+		}
+
+		/// <summary>
+		/// Fills in a successfully checked version and turns the button into the update button.
+		/// </summary>
+		void ShowCheckedVersion()
+		{
+			TextFieldPackageSize.StringValue = CoreFunType.versionEnt.Desc2;
+			TextFieldNewVersion.StringValue = CoreFunType.versionEnt.Version;
+			TextFieldLastVersion.Hidden = true;
+			ButtonUpdate.Title = "更新";
+			if (CoreFunType.versionEnt.isNewVersion () == false) {
+				//已是最新版本
+				TextFieldLastVersion.Hidden = false;
+				TextFieldLastVersion.StringValue = "已是最新版本";
+			}
+			ButtonUpdate.SetFrameSize (new CoreGraphics.CGSize (60f, 32f));
 		}
 
 		/// <summary>
@@ -202,8 +282,8 @@
 		/// <param name="sender">Sender.</param>
 		[Export("ButtonUpdate_Action:")]
 		void ButtonUpdate_Action(NSButton sender){
-			// With a checked version this downloads it or reports it current; otherwise it runs
-			// the check first.
+			// With a checked version this downloads it or reports it current; otherwise it starts
+			// the check, which fills in the window when it finishes.
 			if (CoreFunType.versionEnt.State == 1) {
 				//不是最新版本
 				if (CoreFunType.versionEnt.isNewVersion () == true) {
@@ -228,18 +308,6 @@
 				}
 			} else {
 				getVersion ();
-				if (CoreFunType.versionEnt.State == 1) {
-					TextFieldPackageSize.StringValue = CoreFunType.versionEnt.Desc2;
-					TextFieldNewVersion.StringValue = CoreFunType.versionEnt.Version;
-					TextFieldLastVersion.Hidden = true;
-					ButtonUpdate.Title = "更新";
-					if (CoreFunType.versionEnt.isNewVersion () == false) {
-						//已是最新版本
-						TextFieldLastVersion.Hidden = false;
-						TextFieldLastVersion.StringValue = "已是最新版本";
-					}
-					ButtonUpdate.SetFrameSize (new CoreGraphics.CGSize (60f, 32f));
-				}
 			} 
 		}
 	}
